The picture tests are too loose to catch two plausible faults. A shutter setter that stores a rejected percentage and then throws would still pass, and so would one that refuses the 0 and 100 bounds. Dome slaving is only checked moving upward. Both directions and both bounds should be pinned down.

The shutter test fires the out-of-range assignments of 101 and -1 before any valid percentage has been set, and only then sets 50. Suppose a setter writes the value first and validates afterwards. It would throw as expected, and the later assignment of 50 would overwrite the bad value, so the test could never notice it. I set 50 first, then make both bad assignments, and assert that the property still reads 50 and the shutter still scales by cos(π/4). A setter that stores 101 before throwing would then read back 101 and fail.

The same test says only values outside 0 to 100 throw, but it never uses the bounds themselves. The 50 percent case scales the shutter by cos(π/4), so the scaling is probably cos(percent/100 · π/2). Setting 0 should give a Y scaling of 1. Setting 100 should give cos(π/2), which is about 6e-17 and equals 0 to five places. Asserting both catches an off-by-one that turns `<=` into `<` in the range guard, and it also checks the cosine at both ends of its range.

The form test moves the dome from 7.5 up toward the telescope at 10 and confirms that the third tick stops at 9.5 and turns the timer off. Nothing checks the opposite direction. If the tick handler always added a degree, or got the sign of the difference wrong, this test would still pass. After the timer stops, I uncheck the slave box, put the dome at 12.5 and check the box again. That should probably re-enable the timer through the same handler the first half relies on, and I assert that it does. Two ticks should give 11.5 and then 10.5. A third tick, with only half a degree left, should leave the dome at 10.5 and disable the timer. A handler that only steps upward would give 13.5 after the first tick and fail the check made after the second.

I uncheck the box before checking it again because setting Checked to true while it is already true raises no change event, so the timer would not start. The telescope stays at azimuth 10 throughout, so I do not need to move the track bar again. No existing assertion is dropped or loosened. The 50 percent checks and the wrap of 370 to 10 still stand as they are.

@@ -22,13 +22,18 @@
 		public void TheDomeShutterOpensByCosineAndRefusesPercentagesOutOfRange()
 		{
 			PictureHomeDome dome = new PictureHomeDome();
-			// Values outside 0 to 100 throw.
+			dome.ShutterPercentOpen = 50;
+			// Values outside 0 to 100 throw and leave the last good percentage in place.
 			Assert.Throws<ArgumentOutOfRangeException>(() => dome.ShutterPercentOpen = 101);
 			Assert.Throws<ArgumentOutOfRangeException>(() => dome.ShutterPercentOpen = -1);
-			dome.ShutterPercentOpen = 50;
 			Assert.Equal(50, dome.ShutterPercentOpen);
 			// At 50 percent the shutter's Y scaling is cos(π/4), about 0.70711, to five places.
 			Assert.Equal(Math.Cos(Math.PI / 4), Part(dome, "Shutter").Scaling.Y, 5);
+			// The bounds themselves are accepted: closed scales by 1, fully open by cos(π/2) = 0.
+			dome.ShutterPercentOpen = 0;
+			Assert.Equal(1.0, Part(dome, "Shutter").Scaling.Y, 5);
+			dome.ShutterPercentOpen = 100;
+			Assert.Equal(0.0, Part(dome, "Shutter").Scaling.Y, 5);
 			dome.DomeAzimuth = 370;
 			// An azimuth of 370 reads back as 10, wrapped past 360.
 			Assert.Equal(10f, dome.DomeAzimuth);
@@ -74,6 +79,17 @@
 				// the timer off.
 				Assert.Equal(9.5f, picture.pictureHomeDome.DomeAzimuth);
 				Assert.False(timer.Enabled);
+				// Slaving also steps downward when the dome is ahead of the telescope.
+				checkSlave.Checked = false;
+				picture.pictureHomeDome.DomeAzimuth = 12.5f;
+				checkSlave.Checked = true;
+				Assert.True(timer.Enabled);
+				Driver.Handle(form, "timerDomeSlave_Tick");
+				Driver.Handle(form, "timerDomeSlave_Tick");
+				Assert.Equal(10.5f, picture.pictureHomeDome.DomeAzimuth);
+				Driver.Handle(form, "timerDomeSlave_Tick");
+				Assert.Equal(10.5f, picture.pictureHomeDome.DomeAzimuth);
+				Assert.False(timer.Enabled);
 			}
 		}
 	}
